The consider list is saved every time someone changes the available products, yet our test barely guards how quickly that happens. Each of its three saves may take up to 30 seconds on its own, so a save that has become painfully slow still passes, and nothing shows whether saving gets slower as saves follow one another. Please have the tests hold the consider list's saves in one test to 30 seconds in total, and cover a long run of saves too. Every existing check on the saved contents must stay.

The consider list test runs each save on a pool thread and waits for it with `save.Wait(30000)`. That wait is there to turn a blocked save into a failed assert, and it does that well. As a guard on speed it is close to useless, because the allowance starts afresh on every pass of the loop. Three passes can consume almost 90 seconds in saves and the test stays green.

Some numbers make the gap plain. If every save takes 12 seconds, each one is well under 30000 milliseconds and all three pass today. With one allowance shared by the passes, the first two use 24 seconds, the third has about 6 left, and the test fails with the message that the save did not end. If every save takes one second, the three use 3 seconds and the test passes both now and afterwards. So a healthy save notices nothing, while a badly slowed one is caught.

The second gap is repetition. Three saves are enough to prove that a list can lose 1074 and regain it, but they say little about cost that piles up, such as leftover rows or something held open after each save. I want a case that saves twenty times in a row on one persistence manager, alternating between the shorter list and the full one so that every save has a real difference to store. At two seconds a save, that run exhausts the 30 seconds at around the sixteenth save, so an average of roughly a second and a half is the ceiling.

I considered simply lowering the 30000 to a few seconds. That would be tighter per save, but the first save in a run probably also pays for opening the connection, and a small fixed limit would then fail on a cold or busy database for no good reason. Comparing the later saves with the earlier ones would be noisier still. A shared total absorbs one slow start and still refuses steady slowness. It is a coarse guard, and I accept that: it finds large regressions, not small ones.

The time has to be that of the saves only. The first test reads the list back between saves, and if that reading counted, a slow `GetProducts` would be blamed on the next save. A `Stopwatch` that runs only around the start of the task and its wait adds up exactly the part I care about. Both tests need the same steps, so the save, the wait and the check on `UpdateResult` belong in one private helper that takes the stopwatch.

The edge to watch is the remaining time itself. `Task.Wait` treats minus one millisecond as no limit and throws on other negative values, so a save that ends right at the boundary could leave a remainder that must not be passed on. The helper therefore asserts first that some time is left, with its own message. If the wait runs out, the existing message about the save not ending still appears, and `save.Result` is never touched in that case, so the assert cannot itself block on an unfinished task.

The contents still matter as much as the time. The first test keeps its sorted comparison after every save, including the pass where 1074 must be gone. The long run compares once, after the last save, because twenty reads would add work without saying more about saving. I order the alternation so that the final save is the full list of 1011, 1074 and 1385. That is also what the first test leaves behind, so whichever of the two runs last, the shared table ends up in the same state for anything else that uses it.

What these tests should pin down is that the saves of one test end within 30 seconds together, that each reports success, and that the table holds exactly the last ticked products. The opening comment of the file counts the tests and describes the mark test as the second, so it has to follow. `TimeSpan` and `Stopwatch` need the `System` and `System.Diagnostics` namespaces, and nothing beyond the standard library comes in.

@@ -1,12 +1,16 @@
 /*
  * Exercises the design persistence manager against the database shared by the "db" collection. The
  * first test saves the consider list three times and reads it back after each save. The second
- * test inserts a product with one mark, reads it back, moves the mark and saves it again as an
+ * saves it twenty times in a row and reads it back at the end. The saves of each of these two
+ * tests share one time budget. The third test inserts a product with one mark, reads it back,
+ * moves the mark and saves it again as an
  * update. The job that the product belongs to is made and committed through the ORM's DataManager
  * before the persistence manager saves against its MaterialListID.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
@@ -24,19 +28,49 @@
         public void TheConsiderListSavedAgainHoldsWhatWasTickedEachTime()
         {
             var pm = new OF4DesignPersistenceManager();
+            var saving = new Stopwatch();
             // The three lists tick 1074, then drop it, then tick it again, so a save that only
             // adds rows, or only removes them, fails on the second or third pass.
             foreach (int[] ticked in new[] { new[] { 1011, 1074, 1385 }, new[] { 1011, 1385 }, new[] { 1011, 1074, 1385 } })
             {
-                // The save runs on a pool thread with a 30-second wait, so a save that blocks
-                // turns into a failed assert rather than a hung run.
-                Task<UpdateResult> save = Task.Run(() => pm.SaveProductConsiderList(new ArrayList(ticked)));
-                Assert.True(save.Wait(30000), "The consider list's save did not end");
-                Assert.True(save.Result.Result, save.Result.Message);
+                SaveConsiderList(pm, ticked, saving);
                 // Both sides are sorted because the comparison is by sequence: the saved table
                 // must hold exactly the ticked IDs, no more and no fewer.
                 Assert.Equal(ticked.OrderBy(i => i), pm.GetProducts().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ProductID"]).OrderBy(i => i));
             }
+        }
+
+        /// <summary>A long run of saves ends within the budget that three saves get, and leaves the last list.</summary>
+        [Fact]
+        public void TheConsiderListSavedManyTimesInARowStaysWithinTheBudget()
+        {
+            var pm = new OF4DesignPersistenceManager();
+            var saving = new Stopwatch();
+            int[] all = { 1011, 1074, 1385 };
+            int[] fewer = { 1011, 1385 };
+            // The lists alternate so that every save has a change to store. The last one is the
+            // full list, which is also what the test above leaves in the shared database.
+            for (int pass = 0; pass < 20; pass++)
+            {
+                SaveConsiderList(pm, pass % 2 == 0 ? fewer : all, saving);
+            }
+            Assert.Equal(all.OrderBy(i => i), pm.GetProducts().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ProductID"]).OrderBy(i => i));
+        }
+
+        /// <summary>Saves the consider list in what the test's earlier saves, timed by saving, have left of 30 seconds.</summary>
+        private static void SaveConsiderList(OF4DesignPersistenceManager pm, int[] ticked, Stopwatch saving)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(30) - saving.Elapsed;
+            // Checked first because Wait takes some negative times as no limit at all.
+            Assert.True(left > TimeSpan.Zero, "The consider list's saves used up their time");
+            // The save runs on a pool thread with a limited wait, so a save that blocks turns
+            // into a failed assert rather than a hung run.
+            saving.Start();
+            Task<UpdateResult> save = Task.Run(() => pm.SaveProductConsiderList(new ArrayList(ticked)));
+            bool ended = save.Wait(left);
+            saving.Stop();
+            Assert.True(ended, "The consider list's save did not end");
+            Assert.True(save.Result.Result, save.Result.Message);
         }
 
         /// <summary>A mark saved without a justification, as insert allows, is loaded, moved and saved again.</summary>
